A measurement result can only hand out its measurement data one key at a time. A caller wanting every channel must first fetch the data keys, then call GetData for each key, and track every wrapper. If a native call fails partway, the wrappers built so far leak unless the caller catches and disposes them. Add a way to get all of a result's measurement data in one call, keyed by data key. A failure must not leave native handles behind. Callers still own and dispose what they receive.

Today the class exposes DataKeys, which comes from GetMeasurementDataKeysFct through the string-list callback helper. It also has GetData(key), which calls dfx_measurement_result_get_measurement_data. GetData checks the error before the handle, so a native failure throws. It returns a new MeasurementData for a non-zero handle and null for a zero handle with no error. Every wrapper owns its handle, and its own Dispose destroys it. So anyone who wants the whole set has to write the same loop and the same cleanup themselves.

The cleanup is the part that goes wrong. Take a result whose data keys are "A" and "B", where the native call for "B" reports an error. A typical caller loop gets a wrapper for "A". GetData("B") then throws from Error.CheckAndThrow, and the "A" wrapper is only reclaimed if the caller catches and disposes it. Otherwise it waits for finalisation, if MeasurementData has a finalizer at all, which still has to be checked. A single call that either returns everything or cleans up after itself removes that trap.

I will add a public GetAllData that returns a Dictionary of data key to MeasurementData. It delegates to a private GetAllDataFct in the Methods region, matching the existing split between public members and their Fct implementations. The implementation reuses GetMeasurementDataKeysFct for the keys and GetData for each handle. That way the error-before-handle ordering and the null-for-zero-handle rule are not restated, and the shared _error field is used exactly as it is now.

I considered exposing only a list of wrappers. I rejected that because callers almost always need to know which key each wrapper belongs to, and the keys are what DataKeys already returns. I also considered storing null entries for keys whose handle is zero. Leaving those keys out is simpler for callers, who would otherwise have to null-check every value. The doc comment states that such keys are omitted, so nobody mistakes a missing key for a bug.

Failure handling: the loop runs inside a try. A bare catch disposes every wrapper already placed in the dictionary and rethrows with a plain throw, so the exception type and stack that Error.CheckAndThrow produces reach the caller unchanged. If the key fetch itself fails, nothing has been built yet, so the catch disposes nothing and simply rethrows. In the "A"/"B" example, the new call disposes the "A" wrapper and then propagates the error for "B".

Duplicate keys need care. If the native key list ever repeated a key, assigning result[key] twice would silently drop, and leak, the first wrapper. The loop therefore skips a key already present before calling GetData. For keys "A", "A", the result has a single entry and only one native data handle is requested. A key "C" whose handle comes back as zero does not appear in the result at all.

Ownership stays with the caller. The dictionary holds fresh wrappers on every call, just as repeated GetData calls do, and the doc comment says each one must be disposed. The header comment at the top of the file describes GetData's ownership rule. I will extend it to say that GetAllData follows the same rule and cleans up on failure, so the comment stays accurate. Nothing existing changes: GetData, DataKeys and the disposal of the result's own handle keep their behaviour, and DecodeMeasurementResult in the collector still constructs results the same way.

A test should pin down a few cases. First, a result with several data keys yields one entry per key, each wrapping a distinct handle. Second, a key whose native handle is zero is absent from the dictionary. Third, when the native call fails for one key, the call throws and the data handles already obtained are destroyed, which can be verified by counting dfx_measurement_data_destroy invocations in a native stub. Finally, disposing the returned wrappers and then the result destroys each handle exactly once.

@@ -4,7 +4,9 @@
  * a fresh native call with the stored handle and an error out-pointer. GetData wraps each returned
  * handle in a new MeasurementData whose own Dispose calls dfx_measurement_data_destroy on it, so
  * those objects need disposing as well as this one, whose handle Dispose or the finalizer destroys
- * at most once.
+ * at most once. GetAllData applies the same rule to every data key at once: the caller owns each
+ * returned wrapper, and if a native call fails partway the wrappers already built are disposed
+ * before the error propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new wrapper for every data key, keyed by that key. Keys whose handle comes
+        /// back as zero are left out. The caller owns every wrapper in the dictionary and must
+        /// dispose each one; if any native call throws, the wrappers already built are disposed
+        /// before the exception propagates.
+        /// </summary>
+        public Dictionary<String, MeasurementData> GetAllData()
+        {
+            return GetAllDataFct();
+        }
+
         public string ErrorCode { get => GetErrorCodeFct(); }
         #endregion
 
@@ -86,6 +99,35 @@
         private List<String> GetMeasurementDataKeysFct()
         {
             return Callbacks.GetStringListFromCallback(NativeMethods.dfx_measurement_result_get_measurement_data_keys, _ptr, out _error);
+        }
+
+        private Dictionary<String, MeasurementData> GetAllDataFct()
+        {
+            var result = new Dictionary<String, MeasurementData>();
+            try
+            {
+                foreach (var key in GetMeasurementDataKeysFct())
+                {
+                    if (result.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    var data = GetData(key);
+                    if (data != null)
+                    {
+                        result[key] = data;
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var data in result.Values)
+                {
+                    data.Dispose();
+                }
+                throw;
+            }
+            return result;
         }
 
         private String GetErrorCodeFct()
